Importing a batch of changes with SerializeChangesNew gets needlessly slow as the batch grows, because preparation that depends only on the field mappers is redone for every change. Cut that repeated work and make the field path building cheaper, with results unchanged.

SerializeChangesNew needs a fresh set of mappers per change, so that the values of one change do not leak into the next. It gets them by calling JArray.FromObject(dataFields) inside the loop and turning the result back into a list at once. Only the second half has to happen per change. The serialization walks the same dataFields each time and yields the same JSON, so 200 changes against 300 mappers serialize 60,000 mappers where 300 would do.

I keep the JSON array in a local and call ToObject on it for each change. ToObject builds new mapper objects on every call, so the lists stay independent and the passed mappers stay untouched. Copying mappers by hand would be faster still, but it would have to track every property and the fact that IsConverted is not copied, so I stay with the JSON round trip. The array is created at the first change rather than before the loop: today an empty change array never touches dataFields, and a null list passed along with "[]" returns an empty result. That should remain so, as should converting the change before serializing the mappers.

The path building probably runs for every mapper of every change, so it belongs to the same hot path. Aggregate builds a longer string per segment, starting with a dot that TrimStart then removes. For segments a, b and c it creates ".a", ".a.b" and ".a.b.c" before trimming to "a.b.c", assuming ToCamelCase leaves them alone. string.Join produces "a.b.c" directly. TrimStart has to stay, because a name such as ".a.b" has an empty first segment: the present code gets "..a.b" and trims it to "a.b", while the join gives ".a.b" and trims to the same.

A test should pass two changes with different values for one field and check that each list holds its own value and that the input mappers are unchanged. It should also cover the empty array and a name with a leading dot.

@@ -181,16 +181,21 @@
         }
 
         /// <summary>
-        /// Each change is read into its own JSON copy of the mappers (IsConverted is not copied), so
-        /// each result list holds that change's values; the passed mappers stay unchanged.
+        /// The mappers are serialized once, at the first change, and each change is read into its
+        /// own copy built from that JSON (IsConverted is not copied), so each result list holds that
+        /// change's values; the passed mappers stay unchanged.
         /// </summary>
         public static List<List<ProtoBufDataFieldMapper>> SerializeChangesNew(this string changeValue, List<ProtoBufDataFieldMapper> dataFields)
         {
             JArray arr = JArray.Parse(changeValue);
             var changeList = new List<List<ProtoBufDataFieldMapper>>();
+            JArray? mapperTemplate = null;
             foreach (JToken obj in arr)
             {
-                changeList.Add(GetHybridLohnChangeNew(obj.ToObject<JObject>()!, JArray.FromObject(dataFields).ToObject<List<ProtoBufDataFieldMapper>>()!));
+                var change = obj.ToObject<JObject>()!;
+                // Created inside the loop, so an empty change array never serializes the mappers.
+                mapperTemplate ??= JArray.FromObject(dataFields);
+                changeList.Add(GetHybridLohnChangeNew(change, mapperTemplate.ToObject<List<ProtoBufDataFieldMapper>>()!));
             }
             return changeList;
         }
@@ -230,10 +235,9 @@
                     var parts = nameWithoutMasterData.Split('.');
                     if (parts.Length != 0)
                     {
-                        // Each segment goes through ToCamelCase and is joined with dots; Aggregate
-                        // leaves a leading dot that TrimStart removes, e.g. .a.b becomes a.b.
-                        path = parts.Aggregate(string.Empty, (current, s) => current + "." + s.ToCamelCase());
-                        path = path.TrimStart('.');
+                        // Each segment goes through ToCamelCase and is joined with dots; TrimStart
+                        // removes the dots of empty leading segments, e.g. .a.b becomes a.b.
+                        path = string.Join(".", parts.Select(s => s.ToCamelCase())).TrimStart('.');
                     }
                 }
                 else
